The grid helper can find, select, rename and delete rows by name, but it offers no way to narrow a long grid to the names the user cares about. Let callers give a piece of text so that only rows whose name contains it, ignoring case, stay visible, and clearing the text shows every row again. Callers also need the number of matches, a way to re-check after filling rows, and a way to jump to the first match. Filtered-out rows must not stay current or selected, selecting one should report failure, and a renamed row should follow its new name.

The helper is about rows keyed by a name, and everything it does with a name today needs the whole name. SelectByName and Rename both take a full name, turn it into a row index and act on that one row. That suits code that already knows what it wants. It does not help a user in front of a long grid who remembers only part of a name, so narrowing the view by a fragment is the missing piece.

A caller could loop over the rows and set Visible from outside, but the helper's own selection methods are not ready for that. SelectByPos assigns CurrentCell and then FirstDisplayedCell without asking whether the row is visible, and a DataGridView refuses an invisible cell as its current cell with an InvalidOperationException. SelectByName would mark the cell selected and return true although the user sees nothing. Filtering therefore belongs in the helper, where the selection methods can take it into account.

I hold the filter as a string next to the default font and color, starting empty, and expose it as a NameFilter property. Null is read as empty, in line with the header's rule that null cell values count as empty strings. The setter does nothing when the text does not change. That means assigning an empty filter to a helper that has none leaves row visibility alone, including any row a caller hides by its own means.

The match is a substring test with StringComparison.CurrentCultureIgnoreCase. Lookup by name compares exactly, which is right for a key, but a filter is text typed by hand, and forcing the right capitals would make it frustrating. I keep the two rules separate on purpose. The exact lookup still finds a filtered-out row, so renaming or deleting one by its full name keeps working, and a check for duplicate names that goes through the lookup is not fooled by the filter.

Take three rows named Tool10, Drill and Tool2, in that order, with the filter set to "tool". Today no call gives the user a shorter list. With the new code ApplyNameFilter keeps rows 0 and 2 visible, hides row 1 and returns 2. SelectByPos(1) then returns false and leaves the current cell where it is. If the same row is hidden by outside code today, SelectByPos(1) reaches the CurrentCell assignment and throws.

For the selection methods I ask whether a filter is set and the row is invisible, rather than testing the name against the filter again. The two can differ: a row added after the filter was applied is still visible even if its name does not match, and refusing to select a row the user can see would be odd. Asking about the actual visibility also avoids the exception in the opposite case, where a hidden row has since been given a matching name.

The condition on a set filter matters for compatibility. With no filter IsFilteredOut is always false, so SelectByName and SelectByPos take the same path as today for every row, even one hidden by a caller. Returning false for a filtered-out row fits the contract SelectByPos already has, which is to return false and change nothing when there is no usable cell. The alternative, revealing the row or dropping the filter on selection, would quietly undo what the user typed.

Hiding a row takes more than setting Visible. If the current cell is in that row, a grid bound to a data source refuses to hide it, and an unbound one probably moves the current cell to some neighbour that may be hidden next. I clear CurrentCell first, which is predictable in both cases. I also deselect the row's cells, because a command that acts on the selection should not reach rows the user can no longer see. Working through the cells rather than the row's own Selected flag matches how SelectByName marks a row.

Since filtering can leave the grid without a current cell, a caller needs an easy way to land somewhere useful. SelectFirstVisible asks the row collection for the first visible row and hands it to SelectByPos, so scrolling and current cell behave as for any other selection by position. I keep it as a separate call instead of making the filter select automatically, because moving the current cell on every keystroke may trigger handlers the caller does not want to run that often.

The placeholder row for new records needs its own treatment. The grid does not allow that row to be made invisible, so the match helper always accepts it. It is left out of the returned count, since it is not a match for anything, and SelectFirstVisible returns false when it is the only row still visible. A row with too few cells to have a name cannot match a filter, so it is hidden while one is set, and no cell is read past the end of the row.

Rename needs one further step. It writes the new name and sorts, and after that the filter's view of the row may be out of date. With the filter "tool", renaming Tool2 to Mill would otherwise leave Mill on screen. Reapplying after Sort hides it, and renaming the hidden Drill to Tool3 brings it into view. I reapply to all rows instead of just that one because, as the comment there says, the index may point at another row after sorting. Without a filter the step is skipped, so renaming never touches visibility.

Rows added directly to the grid are not filtered by themselves. Listening to the grid's RowsAdded event is tempting, but the name cell is often filled only after the row is added, so the test would see an empty name. A public ApplyNameFilter that the caller runs once the rows are filled is simpler and does the work once per batch. Its return value also gives a caller what it needs to show a count or a message that nothing matches.

Two limits are worth stating in the comments or keeping in mind. While a filter is in use it owns row visibility, so a row the caller hides itself may reappear when the filter is applied or cleared; remembering who hid what would mean holding references to rows that may already be gone. And clearing CurrentCell ends a pending edit, so the grid probably throws if that edit cannot be committed. I let that exception through, as the filter can simply be applied again.

Tests should pin down the three-row example: visibility of each row, the count of 2, and all rows visible again after the filter is set to null. They should check that filtering out the current row leaves no current cell and no selected cell in it, that both selection methods return false for it, and that SelectFirstVisible returns false when nothing matches. Renaming into and out of the filter deserves a case each. One more should hide a row by hand with no filter set and confirm that a rename leaves it hidden.

@@ -3,7 +3,9 @@
  * construction. Lookups compare that column's cell text, reading null values as empty strings, and
  * take the first matching row. Selecting, renaming and deleting all build on that lookup, and
  * renaming re-sorts the grid afterwards. The cell factories give each new cell the current default
- * font and color, so set those properties before creating cells.
+ * font and color, so set those properties before creating cells. A name filter can hide the rows
+ * whose name does not contain a given text; lookups still find hidden rows, but selecting one
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		private int m_iNameIndex = 0;
 		private Font m_defaultFont = new Font("Tahoma", (float)11.0, FontStyle.Regular, GraphicsUnit.World);
 		private Color m_defaultColor = Color.Black;
+		/// <summary>
+		/// Text a row name must contain for the row to be shown; empty means no filter, never null.
+		/// </summary>
+		private String m_sNameFilter = String.Empty;
 		#endregion
 
 		public guiDataGridViewHelper(DataGridView a_dataGridView, int a_iNameIndex)
@@ -54,6 +60,28 @@
 				this.m_defaultColor = value;
 			}
 		}
+
+		/// <summary>
+		/// Shows only the rows whose name contains this text, ignoring case. Null or empty shows
+		/// all rows again. While a filter is in use it owns the visibility of every row.
+		/// </summary>
+		public String NameFilter
+		{
+			get
+			{
+				return this.m_sNameFilter;
+			}
+			set
+			{
+				String sFilter = (value == null) ? String.Empty : value;
+				// Setting the same text again leaves the row visibility alone.
+				if (sFilter != this.m_sNameFilter)
+				{
+					this.m_sNameFilter = sFilter;
+					ApplyNameFilter();
+				}
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -77,7 +105,8 @@
 		{
 			bool ok = false;
 			int iRow = GetRowIndexByName(a_sName);
-			if (iRow >= 0)
+			// A row hidden by the name filter is not selected, the user could not see it.
+			if ((iRow >= 0) && !IsFilteredOut(m_dataGridView.Rows[iRow]))
 			{
 				DataGridViewCell cell = m_dataGridView.Rows[iRow].Cells[m_iNameIndex];
 				// Marks only the name cell as selected; the current cell and the scroll position
@@ -91,11 +120,12 @@
 		public bool SelectByPos(int a_iIndex)
 		{
 			bool ok = false;
-			// Returns false and changes nothing when the index is past the last row or the row has
-			// no name cell.
+			// Returns false and changes nothing when the index is past the last row, the row has
+			// no name cell or the name filter hides the row.
 			if (a_iIndex < m_dataGridView.Rows.Count)
 			{
-				if (m_dataGridView.Rows[a_iIndex].Cells.Count > m_iNameIndex)
+				if ((m_dataGridView.Rows[a_iIndex].Cells.Count > m_iNameIndex) &&
+					!IsFilteredOut(m_dataGridView.Rows[a_iIndex]))
 				{
 					DataGridViewCell cell = m_dataGridView.Rows[a_iIndex].Cells[m_iNameIndex];
 
@@ -134,6 +164,12 @@
 				// after that iRow may point at another row.
 				m_dataGridView.Rows[iRow].Cells[m_iNameIndex].Value = a_sNewName;
 				Sort();
+				// The new name may enter or leave the filter; without a filter the row visibility
+				// is left alone.
+				if (m_sNameFilter.Length > 0)
+				{
+					ApplyNameFilter();
+				}
 				ok = true;
 			}
 			return ok;
@@ -149,6 +185,75 @@
 				ok = true;
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Shows or hides every row according to NameFilter and returns the number of matching
+		/// rows. Call it after adding or filling rows while a filter is set.
+		/// </summary>
+		public int ApplyNameFilter()
+		{
+			int iMatches = 0;
+			for (int i = 0; i < m_dataGridView.Rows.Count; i++)
+			{
+				DataGridViewRow row = m_dataGridView.Rows[i];
+				if (!MatchesNameFilter(row))
+				{
+					HideRow(row);
+					continue;
+				}
+				if (!row.Visible)
+				{
+					row.Visible = true;
+				}
+				if (!row.IsNewRow)
+				{
+					iMatches++;
+				}
+			}
+			return iMatches;
+		}
+
+		/// <summary>
+		/// Makes the first visible row current; false when only the row for new records is left.
+		/// </summary>
+		public bool SelectFirstVisible()
+		{
+			int iRow = m_dataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+			return (iRow >= 0) && (iRow != m_dataGridView.NewRowIndex) && SelectByPos(iRow);
+		}
+
+		private bool MatchesNameFilter(DataGridViewRow a_oRow)
+		{
+			// The grid does not allow hiding the row for new records.
+			if ((m_sNameFilter.Length == 0) || a_oRow.IsNewRow)
+			{
+				return true;
+			}
+			return (a_oRow.Cells.Count > m_iNameIndex) &&
+				(GetRowsName(a_oRow).IndexOf(m_sNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private bool IsFilteredOut(DataGridViewRow a_oRow)
+		{
+			return (m_sNameFilter.Length > 0) && !a_oRow.Visible;
+		}
+
+		private void HideRow(DataGridViewRow a_oRow)
+		{
+			// The current cell must leave the row first, a bound grid refuses to hide it otherwise.
+			if ((m_dataGridView.CurrentCell != null) && (m_dataGridView.CurrentCell.RowIndex == a_oRow.Index))
+			{
+				m_dataGridView.CurrentCell = null;
+			}
+			foreach (DataGridViewCell cell in a_oRow.Cells)
+			{
+				if (cell.Selected)
+				{
+					cell.Selected = false;
+				}
+			}
+			a_oRow.Visible = false;
 		}
 
 		public DataGridViewTextBoxCell CreateTextCell(Object a_text)
